The tests of the password manager each check a single hand-picked value. The store is checked only with '|' and newlines, not with the "#-#_#" marker or backslashes that key data escaping has to survive. Key data is checked with one triple. Encrypted bytes are checked with one short text. A later change to escaping or to the byte handling could break a case nobody looked at and still pass. The tests should cover these tricky values across the store, key data and transfer files. They should also confirm that a reset leaves the new master key as the only one accepted.

Each of the four tests covers one path of the class with one example. The store test saves a name, password and note that contain '|' and "\n" and reads them back through a fresh instance. The key data test runs one triple, "k|e#-#_#\\y", "|" and "", through KeyDataToString and StringToKeyData, and checks two garbage strings. The transfer test encrypts the Unicode bytes of one sentence, decrypts them with the right key, and expects FormatException for an empty key. The reset test shows that a second master key is refused while passwords exist, and accepted once ResetPasswords has run.

The gaps come from that single sample per path. The key data test puts "#-#_#" and a backslash into the key field, which suggests the class escapes those sequences. The store test never puts either of them into a password or note, so an escape that holds for key data but not for the store would go unnoticed. The key data test also never puts a backslash directly before a '|' or at the end of a field. Those are the positions where a naive escape-the-escape scheme goes wrong: "\\|" could be read back as an escaped bar instead of a backslash followed by a separator. Today such a case is simply not executed. The same holds for "\\" as a whole key or "|\\" as a hint, so nothing tells us what they would give.

I want several cases per path, not more asserts bolted onto the existing methods, so the natural tool is an xunit Theory with InlineData rows. The key data test becomes a Theory. Its first row is exactly the old triple, so that check stays as it was. Further rows cover a lone backslash, a backslash before a bar, a bar before a trailing backslash, repeated "#-#_#" markers and an empty name next to a hint full of " | ". The garbage checks do not fit a round trip Theory, so they move into their own Fact, keeping both existing assertions word for word. To them I add a sharper case: two key data records joined by a '|'. Since a single trailing separator already fails, a string with a whole extra set of fields should fail too. Accepting it would mean silently dropping data. This is an inference from the existing trailing-separator assertion, and I keep it to that one case.

For the store I add a Theory, so the plain-text Fact stays readable. It saves one tricky entry next to an ordinary "other" entry, reopens with the master key, and checks password and note for both. The second entry matters: if escaping leaks, the likely symptom is that one record swallows or corrupts its neighbour, not that the lone record is wrong. The rows reuse the same troublesome pieces, backslashes at field ends, "#-#_#" inside passwords and notes, a bar-newline-bar note, and one row with non-ASCII letters. Every Theory row gets its own TempFolder because xunit builds a new class instance per case, so the rows cannot see each other's passwords.dat or trip over the master key check.

For the transfer file I add a Fact that encrypts 512 bytes running through every value 0 to 255 twice. The existing data comes from Encoding.Unicode text, so its bytes are heavily patterned, with many zeros. A block that holds every byte value, and is longer than one cipher block, would catch any text conversion or padding trim inside EncryptBytes or DecryptBytes that happens to survive Unicode text. It writes to its own file name under the temp folder. In the existing transfer test I also add a second wrong key, the non-empty "another key". The current comment says decrypting with the wrong key throws FormatException. Only the empty key is checked today, which does not show that an ordinary wrong key is caught the same way instead of returning garbage bytes.

The reset test ends by asserting that the new manager has no names. I extend it so the new manager saves a password, and then the old "master" key must throw ArgumentException. That pins down that the reset really hands the store over to the new key. A reset that wiped the passwords but left the old key active, or somehow accepted both, would pass today.

Here is what changes for two inputs. The triple "\\", "\\|", "|\\" is never run today, so its result is unchecked. It now goes through KeyDataToString and must come back as exactly those three strings from StringToKeyData. The store row with name "#-#_#", password "a#-#_#b" and note "#-#_#\\|" is also unchecked today. It will now be saved alongside "other"/"x"/"y", and a reopened manager must return "a#-#_#b" with note "#-#_#\\|", and "x" with note "y".

I have kept every existing assertion, either in place or moved into the split garbage Fact, and I have loosened none. The comment about the escaping fields now describes the Theory rows rather than one literal, so I reword it. I avoid rows whose meaning depends on the platform, such as "\r\n", because the store might normalise line endings. Nothing in the current tests says what it does there. The new rows use only values whose round trip the existing tests already imply should be exact.

@@ -47,6 +47,27 @@
             Assert.DoesNotContain("1234", File.ReadAllText(mTemp.Sub("passwords.dat")));
         }
 
+        [Theory]
+        [InlineData("back\\slash", "pass\\", "\\")]
+        [InlineData("#-#_#", "a#-#_#b", "#-#_#\\|")]
+        [InlineData("trailing|", "|", "|\n|")]
+        [InlineData("caf\u00e9", "gr\u00fc\u00dfe", "note")]
+        public void Saved_passwords_keep_separator_like_text_intact(string name, string password, string note)
+        {
+            // A second, plain entry is saved next to the tricky one so that a record that leaks
+            // into its neighbour is caught as well.
+            PasswordManager manager = new PasswordManager(mTemp.Path, "master", Errors());
+            manager.SavePassword(name, password, note);
+            manager.SavePassword("other", "x", "y");
+
+            PasswordManager reopened = new PasswordManager(mTemp.Path, "master", Errors());
+            string readNote;
+            Assert.Equal(password, reopened.GetPassword(name, out readNote));
+            Assert.Equal(note, readNote);
+            Assert.Equal("x", reopened.GetPassword("other", out readNote));
+            Assert.Equal("y", readNote);
+        }
+
         [Fact]
         public void Another_master_key_is_refused_until_the_passwords_are_reset()
         {
@@ -59,21 +80,36 @@
             PasswordManager.ResetPasswords(mTemp.Path);
             PasswordManager manager = new PasswordManager(mTemp.Path, "other master", Errors());
             Assert.Empty(manager.GetPasswordNames());
+
+            // After the reset the new key owns the passwords, so the old one is refused in turn.
+            manager.SavePassword("new", "value", "");
+            Assert.Throws<ArgumentException>(() => new PasswordManager(mTemp.Path, "master", Errors()));
+        }
+
+        [Theory]
+        [InlineData("k|e#-#_#\\y", "|", "")]
+        [InlineData("\\", "\\|", "|\\")]
+        [InlineData("#-#_#", "#-#_##-#_#", "a\\#-#_#b")]
+        [InlineData("key", "", "hint | with | bars")]
+        public void Key_data_round_trips_any_text(string keyText, string nameText, string hintText)
+        {
+            string key, name, hint;
+            // The fields contain '|', "#-#_#" and backslashes, also right before or after a
+            // separator, plus empty fields, to check that escaping is reversible.
+            string data = PasswordManager.KeyDataToString(keyText, nameText, hintText);
+            Assert.True(PasswordManager.StringToKeyData(data, out key, out name, out hint));
+            Assert.Equal(new[] { keyText, nameText, hintText }, new[] { key, name, hint });
         }
 
         [Fact]
-        public void Key_data_round_trips_any_text_and_garbage_is_rejected()
+        public void Key_data_garbage_is_rejected()
         {
             string key, name, hint;
-            // The fields contain '|', "#-#_#" and a backslash, plus an empty hint, to check that
-            // escaping is reversible.
-            string data = PasswordManager.KeyDataToString("k|e#-#_#\\y", "|", "");
-            Assert.True(PasswordManager.StringToKeyData(data, out key, out name, out hint));
-            Assert.Equal(new[] { "k|e#-#_#\\y", "|", "" }, new[] { key, name, hint });
-
             Assert.False(PasswordManager.StringToKeyData("not key data", out key, out name, out hint));
             // A trailing extra separator must make parsing fail.
             Assert.False(PasswordManager.StringToKeyData(PasswordManager.KeyDataToString("a", "b", "c") + "|", out key, out name, out hint));
+            // Two records joined by a separator carry too many fields and must fail as well.
+            Assert.False(PasswordManager.StringToKeyData(PasswordManager.KeyDataToString("a", "b", "c") + "|" + PasswordManager.KeyDataToString("d", "e", "f"), out key, out name, out hint));
         }
 
         [Fact]
@@ -87,6 +123,22 @@
             Assert.Equal(data, PasswordManager.DecryptBytes(file, "TRANSFER_KEY_PLACEHOLDER"));
             // Decrypting with the wrong key throws FormatException instead of returning bytes.
             Assert.Throws<FormatException>(() => PasswordManager.DecryptBytes(file, ""));
+            Assert.Throws<FormatException>(() => PasswordManager.DecryptBytes(file, "another key"));
+        }
+
+        [Fact]
+        public void Encrypted_bytes_of_every_value_round_trip()
+        {
+            // Every byte value twice over, longer than one cipher block, so no text conversion or
+            // padding trim can slip through unnoticed.
+            byte[] data = new byte[512];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 256);
+            string file = mTemp.Sub("allbytes.dat");
+
+            PasswordManager.EncryptBytes(data, file, "TRANSFER_KEY_PLACEHOLDER");
+
+            Assert.Equal(data, PasswordManager.DecryptBytes(file, "TRANSFER_KEY_PLACEHOLDER"));
         }
     }
 }
